The elevator tests only ever check one direction and one speed. Every case loads the left elevator alone, although the fixture comment says either side can be the loaded one, and the rope speed is fixed at 1, so nothing shows that the movement per frame follows the configured speed. Nor does any case load both sides at once, so there is no check that equal loads hold still or that several riders' masses add up. The shared elevator fixture should accept a rope speed, and the suite should cover these cases.

The elevator tests all start from the Elevators() fixture. It builds two wheels at (0, 5) and (4, 5), hangs a RopeElevator under each through Side, and points the two elevators at each other as siblings. Side always writes 1f into the private speed field through Host.Set. Every test that uses the pair then loads the left elevator, or loads nothing that has a mass.

That leaves four gaps. Nothing loads the right side, although the fixture comment says "Both directions are set so either elevator can be the loaded one in a test". A bug where only the left sibling can drive the pair would pass the whole suite. Nothing varies the speed, so "The rope moves by its speed" is claimed but only tested at 1, where a wrong formula can still land on -1 by accident. Nothing loads both sides with real masses, so the weight comparison is only tested as "something against nothing". And nothing checks that riders on one side add up.

The option I want is a speed parameter on the fixture, passed through Side to the same Host.Set(e, "speed", ...) call. It defaults to 1f, so Elevators() with no argument builds exactly what it builds today. TheHeavierElevatorGoesDownAndPullsItsSiblingUp, ABarrierBelowStopsTheElevator and WeightLeavesWithTheBodyThatLeaves keep their setup and their assertions unchanged.

One alternative is to let each test call Host.Set(left, "speed", 2f) after building the pair, the way the barrier test sets collisionMask. That works, but it has to be repeated on both elevators. It is also easy to set only one side and end up with a pair whose siblings disagree about speed, and that would test the fixture rather than the mechanism. Since Side already owns the speed write, a default parameter on Side and on Elevators keeps the two elevators consistent by construction.

I keep the parameter optional on Side as well as on Elevators, so any other caller of Side gets 1f as before. Inside Elevators both Side calls receive the same value. I do not give the wheels a speed option. Their movingSpeed of 0.5f drives the wheel chain, and the new tests make no assertion about that chain.

The first new case mirrors the existing left-loaded test with the mass-2 rider on the right. Body creates the rider at the origin, so after one frame the expectations are the mirror image: right rope at y -1, left rope at +1, and the rider at -1 because it is carried down by the right elevator. Its x stays 0, which does not matter for the y check. The child-1 check also mirrors. The rope link starts at 5.5 under each rope, so the descending side's link drops to 4.5 and the rising side's link climbs to 6.5. The existing test expects the descending link active and the rising one inactive, so with the roles swapped I assert right.transform.parent.GetChild(1) active and the left one inactive.

I do not mirror the wheel-chain assertion. The left wheel's chain runs one way between the wheels, and the first test only pins what a left descent does to link0 and link2. What a right descent should do is not something those lines settle, and inventing it would turn the test into a guess.

The second case uses the new option. Elevators(2f) with the same mass-2 rider on the left should give left rope y -2, right rope y +2 and the rider at -2 after one frame. Today the only evidence is speed 1 giving -1. With the new lines, speed 1 still gives -1 in the first test and speed 2 must give -2. A formula that ignored speed, or moved by a constant step, now fails here. I assert exact values with Assert.Equal, as the first test does for -1. An integer multiple of an integral speed should not drift, and the existing exact check already relies on that.

The third case puts a mass-2 rider on each side. Neither side is heavier, so both ropes must stay at 0. I also assert SumWeight is 2 on each side, which shows that the stillness comes from comparing two real weights and not from ignoring both collisions. WeightLeavesWithTheBodyThatLeaves already asserts SumWeight as 0 with an integer literal, so comparing it with 2 follows the same pattern whatever its numeric type is.

The fourth case checks that riders add up. Two mass-1 riders go on the left and one mass-1 rider on the right. Each side alone holds the same mass per body, so only summation makes the left heavier: SumWeight should be 2 on the left and 1 on the right, and the left rope should go to -1 with the right at +1. If the elevator kept only the last body's mass, both sides would read 1 and the ropes would stay at 0, so the test would catch it. I use integer masses on purpose, so the expected sums come out the same whatever numeric type SumWeight uses.

Each new rider is a separate Body call, so each has its own Rigidbody2D and its own collision message. This matches how the existing tests send OnCollisionEnter2D by hand. None of the new cases sends an exit message, since exit behaviour is already covered by the weight-leaving test.

As for placement, the right-loaded case goes straight after the left-loaded one it mirrors, the speed case after the barrier test, and the two load-comparison cases after the weight-leaving test, which they extend. The file header says the first three tests start from the elevator pair. That stays true, but it no longer tells the whole story once later tests also use the pair and one of them passes a speed. I reword it to say the elevator tests start from Elevators(speed), at rope speed 1 unless a test asks for another. I also extend Side's summary to say the elevator moves at the given speed, and add a note at the fixture that the speed reaches both sides.

Nothing a caller of the fixtures relies on changes. Both new parameters are optional with the old value as default, the existing tests keep every check, and the new cases only add expectations.

@@ -1,9 +1,9 @@
 /*
  * Builds small scenes of elevators, ropes, platforms and chain pieces, sends collision messages by
  * hand with SendMessage, then advances frames with Host and checks positions, active flags and
- * sizes. Private fields are wired through Host.Set inside the Add callbacks. Elevators() pairs two
- * RopeElevator instances as siblings over two FixedWheelController instances, and the first three
- * tests start from that pair.
+ * sizes. Private fields are wired through Host.Set inside the Add callbacks. Elevators(speed) pairs
+ * two RopeElevator instances as siblings over two FixedWheelController instances, and the elevator
+ * tests start from that pair, at rope speed 1 unless a test asks for another.
  */
 using UnityEngine;
 using Xunit;
@@ -50,31 +50,32 @@
 
     /// <summary>
     /// Each elevator is a child of its own rope transform at x. It has one rope link at y 5.5 under
-    /// the rope and a 2 by 0.5 box collider for riders.
-    /// </summary>
-    static RopeElevator Side(float x, FixedWheelController wheel)
+    /// the rope and a 2 by 0.5 box collider for riders, and moves at the given speed, 1 unless
+    /// another is passed.
+    /// </summary>
+    static RopeElevator Side(float x, FixedWheelController wheel, float speed = 1f)
     {
         var rope = At("rope", x, 0);
         return Add<RopeElevator>(e =>
         {
             e.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(2, 0.5f);
             Host.Set(e, "fixedWheel", wheel.transform);
-            Host.Set(e, "speed", 1f);
+            Host.Set(e, "speed", speed);
             Host.Set(e, "chains", new[] { At("ropeLink", x, 5.5f, rope) });
         }, rope);
     }
 
     // Two elevators hang from wheels at (0, 5) and (4, 5); each has a rope link at y 5.5, and the
-    // left wheel's chain links run between the wheels.
-    static (RopeElevator left, RopeElevator right, Transform[] wheelChain) Elevators()
+    // left wheel's chain links run between the wheels. Both elevators get the same rope speed.
+    static (RopeElevator left, RopeElevator right, Transform[] wheelChain) Elevators(float speed = 1f)
     {
         // The links sit at x 0.2, 2 and 4.3. The first test expects only link2, past the right
         // wheel at x 4, to start inactive.
         var wheelChain = new[] { At("link0", 0.2f, 5), At("link1", 2, 5), At("link2", 4.3f, 5) };
         // The right wheel is built first so its transform can be handed to the left wheel.
         var rightWheel = Wheel(4, false, new Transform[0], null);
-        var left = Side(0, Wheel(0, true, wheelChain, rightWheel.transform));
-        var right = Side(4, rightWheel);
+        var left = Side(0, Wheel(0, true, wheelChain, rightWheel.transform), speed);
+        var right = Side(4, rightWheel, speed);
         // Both directions are set so either elevator can be the loaded one in a test.
         Host.Set(left, "siblingRopeElevator", right);
         Host.Set(right, "siblingRopeElevator", left);
@@ -107,6 +108,27 @@
     }
 
     [Fact]
+    public void TheHeavierRightElevatorGoesDownAndPullsItsSiblingUp()
+    {
+        var (left, right, _) = Elevators();
+        var rider = Body(2);
+
+        // The same mass-2 rider on the right side only makes the right the heavier. After one frame
+        // at speed 1, the right rope is expected at y -1 and the left at +1, and the rider moves
+        // down with the right elevator.
+        right.SendMessage("OnCollisionEnter2D", new Collision2D(rider));
+        Host.Frame();
+
+        Assert.Equal(1, left.transform.parent.position.y);
+        Assert.Equal(-1, right.transform.parent.position.y);
+        Assert.Equal(-1, rider.transform.position.y);
+        // As in the left-loaded case, child 1 of the descending rope is active and child 1 of the
+        // rising rope is not.
+        Assert.True(right.transform.parent.GetChild(1).gameObject.activeSelf);
+        Assert.False(left.transform.parent.GetChild(1).gameObject.activeSelf);
+    }
+
+    [Fact]
     public void ABarrierBelowStopsTheElevator()
     {
         var (left, _, _) = Elevators();
@@ -125,6 +147,22 @@
     }
 
     [Fact]
+    public void AFasterRopeMovesFurtherInOneFrame()
+    {
+        var (left, right, _) = Elevators(2f);
+        var rider = Body(2);
+
+        // At speed 2 the same load is expected to move both ropes, and the rider with the left
+        // elevator, twice as far in one frame as at the default speed 1.
+        left.SendMessage("OnCollisionEnter2D", new Collision2D(rider));
+        Host.Frame();
+
+        Assert.Equal(-2, left.transform.parent.position.y);
+        Assert.Equal(2, right.transform.parent.position.y);
+        Assert.Equal(-2, rider.transform.position.y);
+    }
+
+    [Fact]
     public void WeightLeavesWithTheBodyThatLeaves()
     {
         var (left, right, _) = Elevators();
@@ -142,6 +180,41 @@
         Assert.Equal(0, right.SumWeight);
         Assert.Null(rider.transform.parent);
         Assert.Equal(0, left.transform.parent.position.y);
+    }
+
+    [Fact]
+    public void EqualLoadsOnBothSidesKeepTheRopesStill()
+    {
+        var (left, right, _) = Elevators();
+
+        // A mass-2 rider on each side leaves neither heavier, so both ropes are expected to stay at
+        // 0 while each side still counts its own rider.
+        left.SendMessage("OnCollisionEnter2D", new Collision2D(Body(2)));
+        right.SendMessage("OnCollisionEnter2D", new Collision2D(Body(2)));
+        Host.Frame();
+
+        Assert.Equal(2, left.SumWeight);
+        Assert.Equal(2, right.SumWeight);
+        Assert.Equal(0, left.transform.parent.position.y);
+        Assert.Equal(0, right.transform.parent.position.y);
+    }
+
+    [Fact]
+    public void RidersOnOneSideAddUpAgainstTheOtherSide()
+    {
+        var (left, right, _) = Elevators();
+
+        // Two mass-1 riders on the left add up to 2, more than the single mass-1 rider on the
+        // right, so the left is expected to go down by 1 and the right to rise by 1.
+        left.SendMessage("OnCollisionEnter2D", new Collision2D(Body(1)));
+        left.SendMessage("OnCollisionEnter2D", new Collision2D(Body(1)));
+        right.SendMessage("OnCollisionEnter2D", new Collision2D(Body(1)));
+        Host.Frame();
+
+        Assert.Equal(2, left.SumWeight);
+        Assert.Equal(1, right.SumWeight);
+        Assert.Equal(-1, left.transform.parent.position.y);
+        Assert.Equal(1, right.transform.parent.position.y);
     }
 
     [Fact]
